Frames advertises about fifty frames a second, but it sleeps a full 20 ms after every frame no matter how long the frame took. Any frame work is therefore added on top of the wait. When frames are busy, for example while jobs are loading or the scene is large, the rate falls well below fifty, and every wait in the tests or the console delivers fewer frames than intended. The deadline check also reads local wall-clock time every frame. Frames should keep their fifty-a-second rate, and the time spent in a frame should count toward its slot. Frames(0) must still run exactly one frame.

Frames is the loop that every caller goes through to advance the scene. Main calls Frames(0) once per pass of its command loop. The tests call it with waits such as 0.2, 0.5, 1.5 and 11 seconds, and they also call Frames(0) repeatedly while polling for a condition. Each iteration runs Host.Frame(), then Thread.Sleep(20), then compares DateTime.Now against a deadline. Frames is the hot path of the whole host.

The cost of one iteration is the frame's own work plus a fixed 20 ms, plus whatever the sleep overshoots. The fixed sleep ignores how long Host.Frame() took. If a frame takes 15 ms, one slot lasts about 35 ms, which is roughly 28 frames a second instead of fifty. If a frame takes 30 ms, the slot is about 50 ms and the rate is about 20 a second. So Frames(0.5) with 15 ms frames runs about 15 frames today, although its comment promises the rate that would give about 25. The slower the scene, the more time is thrown away idle.

The clock is a second, smaller cost on the same path. DateTime.Now converts to local time on every read and follows changes to the system clock. That is the wrong tool for measuring short intervals, and it is paid once per frame.

I want each frame to own a 20 ms slot. I will note the time before Host.Frame(), and after it sleep only what remains of the slot, or not at all if the frame overran. A Stopwatch started once in a static field gives a monotonic, cheap elapsed time. The deadline becomes an elapsed TimeSpan, computed as the current elapsed time plus TimeSpan.FromSeconds(seconds). I will also name the 20 ms slot length once as a static TimeSpan, so the measurement and the sleep cannot disagree. Stopwatch needs System.Diagnostics among the usings. The file uses no other name that would clash with it.

I considered a schedule that persists across calls, keeping the end of the last slot in a field so that frames missed after an overrun could be run back to back. Sleep overshoot means the next frame almost always starts after the stored slot end anyway. So that state would mostly be reset on every frame and would add little. Catching up would also bunch frames together after a long pause between calls, for example after a test has done its own work. Measuring from each frame's own start is stateless and needs no reset when BuildScene rebuilds the scene. It never runs two frames with no gap unless a frame itself overran.

The edge cases follow from the do-while, which stays. Frames(0) sets the end to the current elapsed time and runs one frame. It still sleeps out the rest of that frame's slot before the condition fails, so Main and the polling loop in the tests keep pacing at about 20 ms per pass instead of spinning. Frames(0.1) with fast frames starts frames near 0, 20, 40, 60 and 80 ms and stops once the elapsed time reaches the 100 ms end, so the comment's "about five frames" still holds. When a sleep happens, I read the clock again after it, so the loop condition compares the time after sleeping, just as the old DateTime.Now check did. An exception from Host.Frame() still propagates out of Frames unchanged. The wall-clock length of a wait is the same as before. Only the number of frames inside it grows when frames are slow, and callers that wait for timeouts rely on wall time, which is unaffected.

For testing, I would swap Host.Frame() for a stand-in that busy-waits about 15 ms and count the frames over Frames(0.5). The old lines give about 15, and the new lines should give close to 25. I would also check that Frames(0) runs exactly one frame, and that a frame longer than 20 ms is followed by no sleep, so Frames(0.2) with 30 ms frames runs about seven frames rather than four.

The header comment of Frames needs mending. "about fifty a second" now holds for any frame cost up to the 20 ms slot, within sleep precision. It should also say that a frame's work counts against its slot. The inner comment about Frames(0) and Frames(0.1) stays true.

@@ -2,6 +2,7 @@
 // runs frames and turns typed commands into taps, typing and keys.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,12 @@
 
 public static class Program
 {
+    // Monotonic and cheap to read, unlike DateTime.Now, which converts to local time on every
+    // call and follows changes to the system clock; Frames measures its slots against it.
+    static readonly Stopwatch Clock = Stopwatch.StartNew();
+    // One frame slot at fifty frames a second.
+    static readonly TimeSpan FrameLength = TimeSpan.FromMilliseconds(20);
+
     /// <summary>
     /// A null parent leaves the object at the scene root; active sets only the object's own flag,
     /// so children of an inactive object count as inactive too.
@@ -115,17 +122,28 @@
         return controller;
     }
 
-    // Runs frames, about fifty a second, for that long (at least one).
+    // Runs frames, about fifty a second, for that long (at least one). A frame's own work counts
+    // against its 20 ms slot, so slow frames do not stretch the wait that follows them.
     public static void Frames(double seconds)
     {
         // The do-while runs one frame even for zero seconds, which Frames(0) in Main needs;
         // Frames(0.1) gives about five frames.
-        DateTime end = DateTime.Now.AddSeconds(seconds);
+        TimeSpan end = Clock.Elapsed + TimeSpan.FromSeconds(seconds);
+        TimeSpan now;
         do
         {
+            TimeSpan start = Clock.Elapsed;
             Host.Frame();
-            Thread.Sleep(20);
-        } while (DateTime.Now < end);
+            // Sleeps only what is left of the slot: a frame that takes 15 ms is followed by 5 ms
+            // of sleep, and one that overruns the slot by none.
+            now = Clock.Elapsed;
+            TimeSpan left = start + FrameLength - now;
+            if (left > TimeSpan.Zero)
+            {
+                Thread.Sleep(left);
+                now = Clock.Elapsed;
+            }
+        } while (now < end);
     }
 
     static void Show(Transform t, string indent)
